Update runs every queued main-thread action before it returns, so a burst of posted work, or an action that keeps posting more, can stall a whole frame and keeps other posting threads waiting. Owners should be able to cap how long one Update spends on the queue, with leftover actions kept in order for the next call. Without a cap, behaviour must stay as it is.

The drain in Update loops while tasks_.Count is not zero, and it holds the lock on tasks_ throughout. Nothing in that loop looks at the time to decide whether to stop. The cost of one call is therefore the sum of everything queued, plus whatever the running actions post on the same thread, since those re-enter the lock and join the same loop. An action that always posts a successor never lets Update return. Other threads that post have to wait for the entire drain.

I want a limit that the owner sets, so I am adding a TimeSpan property, UpdateTimeLimit, next to the other dispatcher settings. Its default is TimeSpan.Zero, and zero or a negative value means no limit, so an owner who never touches it gets the full drain as now. A maximum number of actions per call would be simpler, but actions vary in cost and a count says little about frame time. Reusing the slow-task threshold would be wrong too: that value describes a single action that deserves a report, while this one describes a whole drain.

The check goes after the try/catch, so an action that throws still counts towards the time and cannot bypass the limit. Checking after an action also guarantees progress: even with a tiny limit, at least one queued action runs per call. An action is never interrupted, so a call can overrun by the length of the last one it started. As an example, take three queued actions of 3 ms each. The present loop runs all three and spends about 9 ms. With a limit of 5 ms, the first finishes at 3 ms and the loop continues, the second finishes at 6 ms and the loop stops, and the third stays at the head of the queue for the next Update. With the limit at zero, all three run as before.

The limit is read once before the drain, so an action that changes the property affects the next call and not the current one. The stopwatch is created only when a limit is set and something is queued, which avoids an allocation on idle frames. It starts inside the lock, so waiting for a poster does not eat the budget. Two comments need care. The one on the drain promises that actions posted by a running task run in the same loop, and the delay example says the expired action runs in that same Update; both hold only when the limit does not end the drain first.

A test should pin down that the default drains everything, that with a small limit and slow actions the remainder runs on later calls in posting order, that a self-posting action lets Update return once a limit is set, and that a throwing action still leads to the time check. One consequence to accept: if work arrives faster than the limit allows, the queue grows. An owner who needs a full flush can set the limit back to zero and call Update.

@@ -35,6 +35,13 @@
         }
         
         public DebugLevel DebugLevel { get; set; }
+
+        /// <summary>
+        /// Time after which one Update stops starting queued tasks and leaves the rest, in order,
+        /// for the next call. A running task is never interrupted, and at least one queued task
+        /// runs per Update. Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public TimeSpan UpdateTimeLimit { get; set; }
 
         public Dispatcher(){
             DebugLevel = DebugLevel.None;
@@ -159,7 +166,8 @@
                     TimeSpan deltaTime = TimeSpan.FromMilliseconds(UnityEngine.Time.deltaTime * 1000);
                     // Walks backwards so RemoveAt does not shift unvisited items. Example: a 100
                     // ms delay at 16 ms frames is 4 ms short after six Updates and reaches -12 ms
-                    // on the seventh, when it is queued and then run in that same Update.
+                    // on the seventh, when it is queued and then run in that same Update, unless
+                    // UpdateTimeLimit ends the drain before its turn.
                     for (int i = delayedTasks_.Count - 1; i >= 0; i--) {
                         var delayedTask = delayedTasks_[i];
                         delayedTask.delay -= deltaTime;
@@ -172,10 +180,16 @@
                     }
                 }
             }
+            // Read once, so a task that changes the limit affects the next Update, not this one.
+            TimeSpan timeLimit = UpdateTimeLimit;
             lock (tasks_){
+                System.Diagnostics.Stopwatch drainWatch = null;
+                if (timeLimit > TimeSpan.Zero && tasks_.Count != 0) {
+                    drainWatch = System.Diagnostics.Stopwatch.StartNew();
+                }
                 // The lock is held for the whole drain, so other threads that post wait until it
                 // ends. Actions posted by a running task on this thread re-enter the lock and run
-                // in this same loop.
+                // in this same loop, as long as the time limit is not reached first.
                 while(tasks_.Count != 0) {
                     try {
                         if (DebugLevel == DebugLevel.ShowSlowTargets) {
@@ -188,6 +202,11 @@
                         Logger.AddRecord(ex);
                         Logger.AddRecord(Environment.StackTrace, LoggerLevel.FATAL);
                     }
+                    // Checked after the task, so every Update makes progress and a throwing task
+                    // counts towards the limit too.
+                    if (drainWatch != null && drainWatch.Elapsed >= timeLimit) {
+                        break;
+                    }
                 }
             }
         }
